Tidy up how moving item snapshots are stored and looked up. Saving one currently goes through two branches that do the same thing, and the snapshot is built by a private method that shares its name with the public lookup, so the same long list of values is passed along twice just to fill in an object. The lookup also spells out a null result it already has. Make this code shorter and easier to follow. Behaviour must stay the same: the same stored values, null for unknown guids, and a fresh snapshot on every save.

The storing code does a simple job in a roundabout way. It builds a snapshot through a private overload of ReturnMovingItemProperties, then asks dictOfMovingItems whether it contains the guid. If it does, the snapshot is assigned through the indexer; if not, it goes in through Add. Both branches leave the dictionary in the same state, because the indexer setter of a Dictionary adds a missing key and overwrites an existing one. The condition therefore decides nothing, and a reader has to compare the branches to find that out.

The private overload is the more awkward part. Its name says it returns properties, just like the public lookup by guid, yet it looks nothing up and only constructs a new object. It takes six values and puts them into six fields, and its whole body is one long initializer. Every snapshot field is thus threaded through an extra signature and an extra argument list. Two of those arguments are neighbouring bools and three are Vector3, so a swapped pair would still compile. Building the object where it is stored removes that hop.

I considered keeping the factory under a clearer name. That would fix the confusion with the lookup but keep the six-value pass-through for a single, short use. A constructor on MovingItemProperties has the same drawback, and it would probably also oblige me to keep a parameterless one for the serializer. TryAdd would be wrong here, because it leaves an existing entry alone, whereas a save has to replace it. A plain indexer assignment with an object initializer, one field per line, is the smallest form that says what happens and makes each pairing easy to check.

The lookup has a milder version of the same problem. It returns output when TryGetValue succeeds and a literal null when it fails. MovingItemProperties is a class, so TryGetValue already sets output to null on a miss, and returning output covers both cases. The qualified type name MovingItemManager.MovingItemProperties can also be shortened, since the code sits inside that class. I want the comment to say where the null comes from, because it is no longer written out, and to keep the reminder that callers must handle it.

Take a save for the guid "cart-1" with position (1, 0, 0), alive true and active true, on an empty dictionary. Today ContainsKey gives false and Add creates the entry; afterwards the indexer creates the same entry directly. A second save for "cart-1" with position (4, 0, 0) and active false goes through the indexer branch today and through the same single assignment afterwards. In both versions there is one entry, at (4, 0, 0) with isActivated false. Looking up "cart-2" at that point gives null from the literal today and null from output afterwards.

The edge cases hold as well. A null guid makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same type; TryGetValue is still what rejects a null guid in the lookup. Each save still creates a new object, so a reference obtained after the first save above keeps (1, 0, 0) after the second. The existing comment about old references stays accurate, and I must not drift into updating the stored object in place, which would break it.

Callers need no changes. MovableCartTrack saves with seven arguments and reads back by guid, and SaveGameManager serializes the dictionary directly, clears it and assigns a loaded one. The public calls, the dictionary and the contents of each snapshot all stay as they are, so saved data is unaffected. The one other thing that has to move is the header comment, which says snapshots are built by the private factory. It should instead say that a save adds or replaces the entry for the guid.

A test should pin down the behaviour that the shorter code now leaves implicit. Saving twice under one guid should leave a single entry with the second set of values, while a reference fetched between the saves keeps the first set. An unknown guid should give null. It is also worth saving distinct values in all three vectors and opposite values in the two bools, then checking every field, since a mismatched pairing is the one mistake this kind of rewrite could slip in without a compile error.

@@ -1,8 +1,8 @@
 /*
  * Keeps a save-ready snapshot per guid for movable items: pose, alive and active flags, and cart
- * track animation state. SetMovingItemProperties always stores a fresh MovingItemProperties built
- * by the private factory. ReturnMovingItemProperties hands back the stored snapshot, or null for
- * an unknown guid.
+ * track animation state. SetMovingItemProperties always stores a fresh MovingItemProperties, adding
+ * or replacing the entry for the guid. ReturnMovingItemProperties hands back the stored snapshot,
+ * or null for an unknown guid.
  */
 using PixelCrushers;
 using ProtoBuf;
@@ -48,12 +48,10 @@
 
     public MovingItemProperties ReturnMovingItemProperties(string guid)
     {
-        // Unknown guids return null, which callers must handle before reading fields.
-        if (dictOfMovingItems.TryGetValue(guid, out MovingItemManager.MovingItemProperties output))
-        {
-            return output;
-        }
-        return null;
+        // TryGetValue sets output to null for an unknown guid, which callers must handle before
+        // reading fields.
+        dictOfMovingItems.TryGetValue(guid, out MovingItemProperties output);
+        return output;
     }
 
 
@@ -62,19 +60,14 @@
 
         // A new object replaces any existing one, so references returned earlier keep the old
         // values and are not updated.
-        MovingItemProperties newMovingItemProperties = ReturnMovingItemProperties(position, eulerAngle, isAlive, isActive, nextPlaying, cartPositionEndAnimation);
-        if (dictOfMovingItems.ContainsKey(guid))
+        dictOfMovingItems[guid] = new MovingItemProperties()
         {
-            dictOfMovingItems[guid] = newMovingItemProperties;
-        }
-        else
-        {
-            dictOfMovingItems.Add(guid, newMovingItemProperties);
-        }
-    }
-
-    private MovingItemProperties ReturnMovingItemProperties(Vector3 position, Vector3 eulerAngle, bool isAlive, bool isActive, MovableCartTrack.TrackDirection nextPlaying, Vector3 cartPositionEndAnimation)
-    {
-        return new MovingItemProperties() { position = position, eulerAngle = eulerAngle, isAlive = isAlive, isActivated = isActive, nextPlayingTrackAnimation = nextPlaying, cartPositionEndAnimation = cartPositionEndAnimation };
+            position = position,
+            eulerAngle = eulerAngle,
+            isAlive = isAlive,
+            isActivated = isActive,
+            nextPlayingTrackAnimation = nextPlaying,
+            cartPositionEndAnimation = cartPositionEndAnimation
+        };
     }
 }
